Zeroing the sums issues a write for the linked ROB_Sumy_wydruku record on every pass, even when no sum row exists for that column number and PAR_Znak_OnChange. Only sums that really exist should be written, so nothing blank or unrelated is touched. DefPrzegl handling must stay as it is.

Each pass of the loop loads a DefPrzegl row together with its ROB_Sumy_wydruku row, calls RowInitialize to put 0 in the linked S_Kwota, and then works by mode. In create, update and delete mode alike, tableROB_Sumy_wydrukuLink7.Update() follows the DefPrzegl call unconditionally. Nothing there asks whether the lookup by NrKolumny and PAR_Znak_OnChange found a row. When it did not, the linked object probably holds only reset values, and the write has no real record behind it. Whether the runtime ignores such an Update, fails on it or does something worse still has to be checked, but this loop should not depend on the answer.

The lookup source already knows whether it has a first row, so I ask DataSource7tableROB_Sumy_wydruku for HasRow( 0), with a null check because the source may be missing. I take the answer once per pass, before any DefPrzegl write, and use it in all three branches. Testing NrSumy for 0 would be an indirect sign of the same thing. Skipping the whole pass would be wrong, because the DefPrzegl row would then lose its own Insert, Update or Delete.

Take parameter p in update mode. For NrKolumny 3 with a matching sum row, both the present and the new code call Update on DefPrzegl and then on the sum with S_Kwota 0. For NrKolumny 4 with no matching row, the present code makes the same two calls, while the new code makes only the DefPrzegl one. The linked call stays inside the mode branches, so a mode that matches none of them still writes nothing.

A test should mix matched and unmatched columns and pin down that existing sums end at 0, that no linked Update happens for the unmatched one, and that a matched column after an unmatched one is still zeroed. The description at the top says every pass updates the linked row, so it needs the same condition.

@@ -3,9 +3,9 @@
  * with NrKolumny of at least 1 and Podsumowywac true. For each row it loads the ROB_Sumy_wydruku
  * row whose NrSumy equals that NrKolumny and whose ZnakOnChange equals PAR_Znak_OnChange. Run
  * prepares both data sources, then loops RowLoadData until it returns false. Each pass sets the
- * linked S_Kwota to 0, calls Update on the linked row, and applies Insert, Update or Delete to the
- * DefPrzegl row by mode. Update handlers reload the linked row when the parameter or NrKolumny
- * changes, and they are detached while a row is read.
+ * linked S_Kwota to 0, calls Update on the linked row when the lookup found one, and applies
+ * Insert, Update or Delete to the DefPrzegl row by mode. Update handlers reload the linked row when
+ * the parameter or NrKolumny changes, and they are detached while a row is read.
  */
 using System;
 using System.Data;
@@ -241,22 +241,28 @@
 		for( int rowNumber = 0; RowLoadData( rowNumber); rowNumber++)
 		{
 			RowInitialize();
+			// Without a matching ROB_Sumy_wydruku row there is no sum to zero, so the linked
+			// Update is left out and only the DefPrzegl row is written.
+			bool linkedRowFound = DataSource7tableROB_Sumy_wydruku != null && DataSource7tableROB_Sumy_wydruku.HasRow( 0);
 			if( executionControl.IsCreateMode)
 			{
 				tableDefPrzegl.Insert();
-				// The linked row gets Update in every mode, carrying the S_Kwota of 0 set by
-				// RowInitialize.
-				tableROB_Sumy_wydrukuLink7.Update();
+				// A linked row that was found gets Update in each of these modes, carrying the
+				// S_Kwota of 0 set by RowInitialize.
+				if( linkedRowFound)
+					tableROB_Sumy_wydrukuLink7.Update();
 			}
 			if( executionControl.IsUpdateMode)
 			{
 				tableDefPrzegl.Update();
-				tableROB_Sumy_wydrukuLink7.Update();
+				if( linkedRowFound)
+					tableROB_Sumy_wydrukuLink7.Update();
 			}
 			if( executionControl.IsDeleteMode)
 			{
 				tableDefPrzegl.Delete();
-				tableROB_Sumy_wydrukuLink7.Update();
+				if( linkedRowFound)
+					tableROB_Sumy_wydrukuLink7.Update();
 			}
 			executionControl.ApplicationEvents();
 		}
